Regex searches over optfile elements always test everything at once: if and else-if conditions, parameter expressions, column expressions and script text all land in one result list. A caller who only cares about, say, conditions has to sort the mixed hits afterwards, and cannot get a plain "is there any hit" answer for one kind of place. Let a caller say which of these four kinds a search covers, alone or in combination, for a single source or several. Searches that state no limit must keep covering everything, even right after a limited one on the shared finder.

The finder tests four kinds of place today, and nothing lets a caller choose among them. VisitBlockConditionMarkerIf and VisitBlockConditionMarkerElseIf always hand a_item.Expression to FindResultInExpression. The two holder visits, for parameters and for columns, do the same with the text of any value that is not null. VisitScriptStart always reads UiText and searches it. Find takes only sources and a regex, so whatever the walk reaches gets tested.

That is awkward because the results are of mixed types. A condition hit is the marker itself, an expression hit is the holder, and a script hit is a domFindTextInfo built around offsets. A caller who wants only conditions has to recognise the item types afterwards, and parameter and column hits cannot be told apart that way, since both arrive as IParameterValueHolderRO. Only the finder, at the moment of the visit, knows which of the two it is looking at.

I know of one use in the program that passes Commands and Script to the shared instance and then looks only at IsEmpty. That yes or no style is exactly where a mixed list hurts most: if someone wants the same answer for conditions alone, one script match makes the list non-empty and the answer wrong. Leaving Script out of the sources helps with script text, but it does nothing to separate conditions from parameter and column expressions inside the commands.

I want a small flags enum, domRegexFinderScope, with one value for each kind the visitor tests, plus None and All. Flags suit this better than a set of booleans, because the kinds are independent and a caller may want any mixture, such as Condition | Script. They also keep the signature to one extra argument that reads clearly at the call. The enum sits beside the class in the same namespace, so callers need no further using directive.

The scope goes in as a third argument on new Find overloads, one for a single source and one for a sequence, matching the pair that exists. I considered a settable property on the finder instead, but the finder is shared through Instance, and a property would stay set after the caller that needed it had moved on. The next search elsewhere would then quietly miss hits. An argument belongs to one search and has to be stated each time.

The same danger exists inside the class, since the visit methods need the scope in a field, m_scope, just as they need m_regex. So the two-argument overload for a sequence does not leave the field alone: it calls the three-argument one with domRegexFinderScope.All. Each Find therefore writes both fields before it clears the list and starts on the sources. The single-source overload without a scope still wraps its source in an array and goes through the sequence overload, so it gets the full scope as well.

The field also starts as All. Find always overwrites it, so this matters only to a derived class that might set the protected m_regex and drive a walk without calling Find. With a start value of None such a class would suddenly find nothing. I do not know that one exists, but the initial value costs nothing and keeps the visits behaving as they do now in that case.

The test itself belongs in the visit methods, through one protected helper, IsInScope, which checks whether the given kind shares a bit with m_scope. Putting it into AddResult would be too late, because by then a parameter holder and a column holder look alike. Putting it into FindResultInExpression would force a new argument on a protected method that derived classes may already call. In the holder visits the scope check comes before the null check, so a value outside the scope is not even read.

For scripts I return early, before UiText is fetched. The value returned is false, which the description at the top of the class already gives as the answer for scripts, so the walk does not go into them in either case. I leave the other Start methods alone. Skipping whole branches for a narrow scope would save some walking, but it needs certainty about which containers can hold which kinds, and a mistake there would lose hits. The scope limits what is tested, not where the walk goes.

Take the pattern FEED, with sources whose only relevant content is an if marker with the expression "FEED > 0" and a script whose text is "x = FEED;". Today Find returns two results: the marker, and a script entry with offsets 4 and 8. With Condition as the scope it returns only the marker. With Script it returns only the entry for 4 and 8, and with Condition | Script it returns both, as a call without a scope still does.

A second example shows the split the caller cannot make afterwards. With the pattern R\d+, a parameter holder whose value reads "R1+2" and a column holder whose value reads "R7" both come back today as plain holders. Under ColumnExpression only the "R7" holder comes back, and under ParameterExpression only the other one. None is a legal argument and gives an empty list. I see no reason to throw for it, since a caller who builds the flags from user choices may well end up there.

Tests should pin each kind on its own against a source set containing all four, then one combination, then None. The else-if marker deserves its own case beside the if marker, since each has its own visit method. The most important test runs a limited search on the shared instance and then an unlimited one, and expects every kind in the second result. The description at the top and the remark about both overloads sharing one path also need new wording, because they would otherwise be out of date.

@@ -1,8 +1,9 @@
 /*
  * Searches optfile elements for a regular expression by walking them as a visitor and gathering
- * hits into one result list. Find stores the regex, clears the list and dispatches each source
- * through whichever of three visitor interfaces it accepts. The visit methods then test condition
- * expressions, expression-type parameter and column values, and script text. Start methods return
+ * hits into one result list. Find stores the regex and the scope, clears the list and dispatches
+ * each source through whichever of three visitor interfaces it accepts. The visit methods then test
+ * condition expressions, expression-type parameter and column values, and script text, each only if
+ * the scope of the search includes it. Start methods return
  * true to let the walk go into lists, blocks, structures, tables, commands and links, and false
  * for texts, parameter definitions and scripts. Nested commands, nested text, links, formats and
  * functions add nothing.
@@ -13,6 +14,24 @@
 
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
+	/// <summary>
+	/// Kinds of place that domRegexFinder can test. The values are flags and may be combined.
+	/// </summary>
+	[System.Flags]
+	public	enum	domRegexFinderScope
+	{
+		None				= 0,
+		/// <summary>Expressions of if and else-if condition markers.</summary>
+		Condition			= 1,
+		/// <summary>Parameter values of expression type.</summary>
+		ParameterExpression	= 2,
+		/// <summary>Column values of expression type.</summary>
+		ColumnExpression	= 4,
+		/// <summary>Script text.</summary>
+		Script				= 8,
+		All					= Condition | ParameterExpression | ColumnExpression | Script
+	}
+
 	public	class	domRegexFinder
 		: domOptfileVisitor
 	{
@@ -31,6 +50,10 @@
 		/// </summary>
 		protected	domFindResultList	m_result;
 		protected	Regex				m_regex;
+		/// <summary>
+		/// Kinds of place tested by the current search; set anew by every Find.
+		/// </summary>
+		protected	domRegexFinderScope	m_scope = domRegexFinderScope.All;
 		#endregion
 
 		#region Class properties
@@ -54,13 +77,31 @@
 		#region Object methods
 		public	domFindResultList	Find(object a_source, Regex regex)
 		{
-			// Wraps the single source in an array so that both overloads share one path.
+			// Wraps the single source in an array so that all overloads share one path.
 			return Find(new object[] { a_source }, regex);
 		}
+		/// <summary>
+		/// Searches a single source, testing only the kinds of place named by a_scope.
+		/// </summary>
+		public	domFindResultList	Find(object a_source, Regex regex, domRegexFinderScope a_scope)
+		{
+			return Find(new object[] { a_source }, regex, a_scope);
+		}
 		
 		public	domFindResultList	Find(System.Collections.Generic.IEnumerable<object> a_sources, Regex regex)
 		{
+			// Names the full scope, so that the limit of an earlier search on the shared instance
+			// does not carry over.
+			return Find(a_sources, regex, domRegexFinderScope.All);
+		}
+		/// <summary>
+		/// Searches all sources, testing only the kinds of place named by a_scope. The scope does
+		/// not change which elements are walked.
+		/// </summary>
+		public	domFindResultList	Find(System.Collections.Generic.IEnumerable<object> a_sources, Regex regex, domRegexFinderScope a_scope)
+		{
 			m_regex = regex;
+			m_scope = a_scope;
 			m_result.Clear();
 
 			foreach	(object	oSource in a_sources)
@@ -105,25 +146,38 @@
 		{
 			return	true;
 		}
+		/// <summary>
+		/// Tells whether the current search covers the given kind of place.
+		/// </summary>
+		protected	bool	IsInScope(domRegexFinderScope a_kind)
+		{
+			return	(m_scope & a_kind) != domRegexFinderScope.None;
+		}
 		public	override	void	VisitBlockConditionMarkerIf(IBlockConditionMarkerIfRO a_item)
 		{
-			FindResultInExpression(a_item, a_item.Expression);
+			if	(IsInScope(domRegexFinderScope.Condition))
+			{
+				FindResultInExpression(a_item, a_item.Expression);
+			}
 		}
 		public	override	void	VisitBlockConditionMarkerElseIf(IBlockConditionMarkerElseIfRO a_item)
 		{
-			FindResultInExpression(a_item, a_item.Expression);
+			if	(IsInScope(domRegexFinderScope.Condition))
+			{
+				FindResultInExpression(a_item, a_item.Expression);
+			}
 		}
 		public	override	void	VisitParameterValueHolderExpression(IParameterValueHolderRO a_holder)
 		{
 			// Null values are skipped; other values are searched as their ToString text.
-			if	(a_holder.Value != null)
+			if	(IsInScope(domRegexFinderScope.ParameterExpression) && a_holder.Value != null)
 			{
 				FindResultInExpression(a_holder, a_holder.Value.ToString());
 			}
 		}
 		public	override	void	VisitColumnValueHolderExpression(IParameterValueHolderRO a_holder)
 		{
-			if	(a_holder.Value != null)
+			if	(IsInScope(domRegexFinderScope.ColumnExpression) && a_holder.Value != null)
 			{
 				FindResultInExpression(a_holder, a_holder.Value.ToString());
 			}
@@ -155,6 +209,11 @@
 		
 		public	override	bool	VisitScriptStart(IScriptRO a_script)
 		{
+			if	(!IsInScope(domRegexFinderScope.Script))
+			{
+				return	false;
+			}
+
 			string	sTextToCheck = a_script.UiText;
 
 			// Each match adds its own result with start and end offsets; for example, a match of
